The melee and range weapon tables the built scene hands to GameManager are fixed in code. A test or example that wants a different stat, such as a one-hit stick or a laser with a single shot of ammo, has to change the scene builder and rebuild. The values json already tunes everything else.

Weapon rows in that same json should replace the default row of the same weapon type. Types the defaults lack should be added, and the other rows kept in order. A misspelt weapon type should stop the build with a clear error. Files without weapon rows must build exactly as they do now.

Today Build reads the values file once, straight into Values through JsonUtility.FromJsonOverwrite. Then, a few dozen lines later, it writes two literal arrays into GameManager's private meleeWeapons and rangeWeapons fields through Set. Each row comes from the Melee or Range helper. Melee takes type, width, height, cool-down and damage and makes a sprite named after the type. Range takes type, cool-down, ammo, damage, range, minimum-damage range and percentage, and stores the percentage as minDamagePergentage. Nothing in those tables can be reached from outside the class. Build takes only the path to the values json, so that file is the one knob a caller has.

I want the weapon numbers to be tunable from that same file, without changing Build's signature and without asking Values to know about them. Values is a game component. Weapon balance for a scene under test is not something it should carry. JsonUtility ignores keys a target has no field for, so, probably, Values is blind to a "meleeWeapons" or "rangeWeapons" key that I add to the json. Reading the text a second time into a small private serializable holder picks those keys up and leaves everything else alone. So I read the file into a string once, overwrite Values from it as before, then overwrite a fresh holder from the same string. The missing-file behaviour stays the same, because ReadAllText is still the first thing to touch the path.

One option the code suggests is to deserialize straight into MeleeWeaponData and RangeWeaponData arrays. I do not take it. MeleeWeaponData carries a Sprite and a Vector2, and JsonUtility writes enums as their integer values, so a row would read as a bare number and the sprite could not come from text at all. Instead I give each table a plain row type that mirrors the helper's own arguments. The melee row has a type name, width, height, coolDown and damage. The range row has a type name, coolDown, ammo, damage, range, minDamageRange and percentage. Each row is then fed through the existing Melee or Range helper. An overridden melee row gets its sprite from Art in the same way a default row does, and the percentage still lands in minDamagePergentage without the json author having to know that field's spelling.

The second choice is between replacing the whole table and merging by type. Replacing would let a file that names only the stick silently drop the other four melee weapons. GameManager probably looks weapons up by type when an idle weapon is picked up, and the idle range sprites in BuildMap are fixed to five entries in a set order. A short table would likely fail far from its cause. So each row replaces the default whose type matches, at the same index, and a row whose type is not among the defaults is appended at the end. The default order therefore survives any override. If the same type appears twice in the json, the later row is the one that stays, since it replaces the first.

The type is read by name with Enum.Parse, so an unknown name such as "Stik" throws an ArgumentException while Build is still wiring, before root.SetActive(true) wakes anything. A row without a type has a null name, and Enum.Parse throws ArgumentNullException for it. Enum.Parse also accepts a numeric string and returns its value even when that value names nothing. I reject that with Enum.IsDefined and an ArgumentException that names the offending text, so "7" cannot sneak in as a weapon no table knows.

JsonUtility fills a nested object field by field, and a number left out of a row reads as 0. I say so in the row types' comments. A row states the full stats of a weapon, the way a call to Melee or Range does today. Partial rows would need a per-field merge with a way to tell a missing field from zero, and JsonUtility's plain public fields give no way to do that.

When the json has no weapon keys at all, the holder's arrays are either null or, depending on how JsonUtility treats absent arrays, empty. The table builders treat null as empty, so in both cases the literal defaults come back unchanged in the same order. This is the case for values.json as the tests and the example program pass it today. Those calls keep getting exactly the tables they get now.

Take a first example, a json that holds {"meleeWeapons":[{"type":"Stick","width":2,"height":1,"coolDown":0.6,"damage":100}]} besides the Values keys. Under the present lines Values ignores the key and GameManager's stick does 15 damage. Under the new lines the table is still BareHand, Stick, Knife, Sword and Axe in that order. Index 1 now holds a stick of 2 by 1 with cool-down 0.6 and 100 damage, and the other four rows are the literal ones.

A second example is {"rangeWeapons":[{"type":"Laser","coolDown":1,"ammo":1,"damage":60,"range":20,"minDamageRange":0,"percentage":40}]}. Today the laser keeps 20 ammo. Afterwards the first range row has ammo 1, and Flame, MiniGun, ShotGun and Triple are untouched. Gun speeds in BuildPools and the idle weapon sprites are separate from these tables, and they stay as they are.

Inside Build, the two table literals keep their explanatory comments, extended by a sentence on the json rows. Each literal is wrapped in a call to a table builder that takes the defaults and the rows read from the json. The builders sit beside Melee and Range at the bottom of the class. They use List.FindIndex on a copy of the defaults, which works whether the data types are classes or structs, and return an array so that Set still writes the same field type. System.Linq is already imported for ToList, and System covers Enum and the Serializable attribute, so no new import is needed.

The header comment at the top of the class says Build loads Values from json. That stays true, but it should also say that optional weapon rows come from the same file and replace defaults by type, or the next reader will look for the stat overrides in Values.

A test should pin down several things. A json without weapon keys gives tables equal to the literals, type for type and stat for stat. A single stick row changes only index 1 and keeps five entries. A misspelt type, or a numeric one that names no value, makes Build throw before the scene root becomes active. Two rows of one type leave the last one's numbers in the table.

@@ -2,6 +2,9 @@
  * Builds the whole game scene in code under one inactive "Scene" root. Build first clears static
  * delegate fields, then loads Values from json and adds the service managers, camera, player,
  * pools, map templates, the GameManager with its weapon tables, the UI screens and the screenshot
+ * capture. Optional "meleeWeapons" and "rangeWeapons" rows in the same json replace the default
+ * weapon of the same type, and a type the defaults lack is appended.
+ * Still on the capture side:
  * capture. Template objects sit under Engine.PrefabRoot through the prefabs field, which keeps
  * Host.Find from reporting them. Small helpers create objects with the shared blank sprite, and
  * Set writes fields by reflection, including private ones. All wiring finishes before the root is
@@ -38,6 +41,44 @@
     /// </summary>
     private static Transform prefabs;
 
+    /// <summary>
+    /// One melee weapon row as it may appear under "meleeWeapons" in the values json. The type is
+    /// the MeleeWeaponType name, and every number must be given, since a missing one reads as 0.
+    /// </summary>
+    [Serializable]
+    private class MeleeSpec
+    {
+        public string type;
+        public float width;
+        public float height;
+        public float coolDown;
+        public int damage;
+    }
+
+    /// <summary>
+    /// One range weapon row under "rangeWeapons", with the same numbers as Range in the same
+    /// order after the RangeWeaponType name. Every number must be given here as well.
+    /// </summary>
+    [Serializable]
+    private class RangeSpec
+    {
+        public string type;
+        public float coolDown;
+        public int ammo;
+        public int damage;
+        public float range;
+        public float minDamageRange;
+        public int percentage;
+    }
+
+    /// <summary>The optional weapon rows, read from the same json as Values.</summary>
+    [Serializable]
+    private class WeaponSpecs
+    {
+        public MeleeSpec[] meleeWeapons;
+        public RangeSpec[] rangeWeapons;
+    }
+
     public static void Build(string valuesPath)
     {
         Engine.Reset();
@@ -66,7 +107,11 @@
         Values values = Make("Values", r).AddComponent<Values>();
         // Only fields named in the json are overwritten, and the rest keep their defaults. A
         // missing file makes ReadAllText throw.
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(valuesPath), values);
+        string json = File.ReadAllText(valuesPath);
+        JsonUtility.FromJsonOverwrite(json, values);
+        // The same json may also carry weapon rows, which Values itself has no fields for.
+        WeaponSpecs weapons = new WeaponSpecs();
+        JsonUtility.FromJsonOverwrite(json, weapons);
         Canvas canvas = Make("Canvas", r, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler)).GetComponent<Canvas>();
         Transform ui = canvas.transform;
         CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
@@ -101,21 +146,22 @@
         game.confetti = Make("Confetti", r);
         game.confetti.SetActive(false);
         // The arguments are width, height, cool-down and damage. Stick, for example, is 2 by 1
-        // with cool-down 0.6 and 15 damage.
-        Set(game, "meleeWeapons", new[]
+        // with cool-down 0.6 and 15 damage. Rows under "meleeWeapons" in the json replace these
+        // by type.
+        Set(game, "meleeWeapons", MeleeTable(new[]
         {
             Melee(MeleeWeaponType.BareHand, 1, 1, 0.5f, 10), Melee(MeleeWeaponType.Stick, 2, 1, 0.6f, 15),
             Melee(MeleeWeaponType.Knife, 1.5f, 0.6f, 0.4f, 20), Melee(MeleeWeaponType.Sword, 3, 1, 0.7f, 30),
             Melee(MeleeWeaponType.Axe, 2.5f, 1.5f, 0.9f, 40)
-        });
+        }, weapons.meleeWeapons));
         // The arguments are cool-down, ammo, damage, range, minimum-damage range and percentage.
-        // Laser is 1, 20, 60, 20, 0 and 40.
-        Set(game, "rangeWeapons", new[]
+        // Laser is 1, 20, 60, 20, 0 and 40. Rows under "rangeWeapons" replace these by type.
+        Set(game, "rangeWeapons", RangeTable(new[]
         {
             Range(RangeWeaponType.Laser, 1f, 20, 60, 20, 0, 40), Range(RangeWeaponType.Flame, 0.1f, 100, 5, 6, 3, 50),
             Range(RangeWeaponType.MiniGun, 0.15f, 60, 20, 15, 8, 50), Range(RangeWeaponType.ShotGun, 0.8f, 12, 50, 10, 5, 50),
             Range(RangeWeaponType.Triple, 0.5f, 20, 30, 18, 9, 50)
-        });
+        }, weapons.rangeWeapons));
 
         BuildScreens(ui, game);
         BuildCapture(r, ui);
@@ -586,6 +632,60 @@
         return new RangeWeaponData { type = type, coolDown = coolDown, ammo = ammo, damage = damage, range = range, minDamageRange = minDamageRange, minDamagePergentage = percentage };
     }
 
+    private static MeleeWeaponData[] MeleeTable(MeleeWeaponData[] defaults, MeleeSpec[] specs)
+    {
+        // Each row replaces the default of the same type in place, and a type the defaults lack is
+        // appended. No rows, or no key at all, leave the defaults as they are.
+        List<MeleeWeaponData> table = defaults.ToList();
+        foreach (MeleeSpec spec in specs ?? new MeleeSpec[0])
+        {
+            MeleeWeaponType type = WeaponType<MeleeWeaponType>(spec.type);
+            MeleeWeaponData data = Melee(type, spec.width, spec.height, spec.coolDown, spec.damage);
+            int index = table.FindIndex(d => d.type == type);
+            if (index < 0)
+            {
+                table.Add(data);
+            }
+            else
+            {
+                table[index] = data;
+            }
+        }
+        return table.ToArray();
+    }
+
+    private static RangeWeaponData[] RangeTable(RangeWeaponData[] defaults, RangeSpec[] specs)
+    {
+        // Merged by type in the same way as the melee table.
+        List<RangeWeaponData> table = defaults.ToList();
+        foreach (RangeSpec spec in specs ?? new RangeSpec[0])
+        {
+            RangeWeaponType type = WeaponType<RangeWeaponType>(spec.type);
+            RangeWeaponData data = Range(type, spec.coolDown, spec.ammo, spec.damage, spec.range, spec.minDamageRange, spec.percentage);
+            int index = table.FindIndex(d => d.type == type);
+            if (index < 0)
+            {
+                table.Add(data);
+            }
+            else
+            {
+                table[index] = data;
+            }
+        }
+        return table.ToArray();
+    }
+
+    private static T WeaponType<T>(string name)
+    {
+        // Unknown names throw from Enum.Parse, and numbers that name no value are refused too.
+        object type = Enum.Parse(typeof(T), name);
+        if (!Enum.IsDefined(typeof(T), type))
+        {
+            throw new ArgumentException("No " + typeof(T).Name + " is named " + name);
+        }
+        return (T)type;
+    }
+
     /// <summary>Sets a field as the Inspector would, private serialized ones included.</summary>
     private static void Set(object target, string field, object value)
     {
